Two of the chat tests promise things they never check. "ClientsGetEachOthersLinesButNotTheirOwn" never looks at what client1 receives after it sends the long line, so an echo of that line back to its sender would go unnoticed. "ServerRejectsPacketsWithBadHashOrLengthWithoutRelaying" never looks at client1 at all, so a bad packet relayed to it would pass. The client listing also never rules out extra entries. The tests should fail whenever a line arrives that must not. There should also be a case for a lone client, which must get nothing back.

The harness gives every started program a `BlockingCollection<string>` that fills from its standard output. `Expect` takes the next line, waits up to `Timeout` (15 seconds) and compares it with the line it was given. That checks lines that should arrive. Nothing checks that no further line arrives. A line nobody takes stays in the collection until `Dispose` kills the process, and the test passes.

The names of two tests claim absence. In the relay test, client1 types "hello", client2 types "Привет" and client1 expects "Привет". That covers an echo of "hello" only if it would arrive before "Привет". Then client1 types the 1100-character line and only client2 is checked. If the server sent that line back to client1 as well, client1's collection would hold it and the test would still pass. The comment on the long line explains how client2's own echo is ruled out. Nothing like it exists for client1.

The rejection test is weaker. It sends an 8-byte packet with hash 0 over id 99 and "hi", and a 2-byte packet. It expects "bad packet" twice from the server and "after" at client2. Because client2's first line is "after", no stray "hi" reached client2 before it. Client1 is never asked for anything. A server that logs "bad packet" but still relays "hi" to some clients passes whenever client1 happens to be the one that gets it. Say the relay reaches client1 and not client2. Today client1's queue holds "hi" and the test passes. After the fix, a silence check on client1 takes "hi" and fails with `unexpected line "hi"`.

The listing test has the same gap. After "Only 2 persons.", "id: 1" and "id: 2" it stops. A third id or a repeated one would sit unread.

The right tool is a negative counterpart to `Expect`: a method that tries to take a line for a short, fixed time and fails, quoting the line, if one comes. Absence can only be shown by waiting, so the wait has to be real. It should be much shorter than `Timeout`, because every such check costs its full length on a passing run. I pick two seconds as a separate constant next to `Timeout`. That is long for a loopback datagram and the local print after it, and short enough that a few checks per test stay cheap.

I keep it in the same form as `Expect`: one `Assert` over `lines.TryTake` with a message. In `Assert.False(lines.TryTake(out var next, Quiet), ...)` the message is built after `TryTake` has assigned `next`, because C# evaluates arguments left to right. On failure the message shows the stray line. On success the message is not used, and `next` is null only there.

I could instead count the lines left in the collection when a test ends. That is wrong for UDP. An echo may still be in flight when the last `Expect` returns, so an immediate count could read zero and pass. A timed wait is the only honest check, and it belongs at the end of each test, after every line that should arrive has been taken.

Placement follows the claims. In the relay test, after client2 gets the long line, both clients must stay silent. For client1 this is the missing check on its own long line. For client2 it rules out a duplicate. In the rejection test, after client2 gets "after", both clients must stay silent. For client1 that rules out both "hi" and an echo of "after". In the listing test the server must stay silent after "id: 2", so the list has exactly two entries. I do not add a silence check to the server in the relay or rejection tests. Those tests never show what else the server prints after relaying a line, and a check there could fail on correct output.

The new case is a single client that types "alone". The server is expected to print it, as it prints "hello" and "after" elsewhere, and the client must then get nothing back. This is the clearest form of "not their own": with no other client connected, any line the client receives is an echo.

Nothing that passes today for the right reason breaks. Every existing `Expect` stays as it is, with the same order and timeout. The new checks only add failures for stray lines, plus about two seconds per check. The class comment about the tests never running at once still holds, since the new test sits in the same class and still needs UDP 9060 alone.

@@ -26,6 +26,7 @@
             server.Expect("Only 2 persons.");
             server.Expect("id: 1");
             server.Expect("id: 2");
+            server.ExpectNothing(); // no third or repeated id
         }
 
         [Fact]
@@ -44,6 +45,19 @@
             var longLine = new string('a', 1100); // more than 1 KB, so a short receive buffer cuts it
             client1.Type(longLine); // reaches client2 after any echo of its own line would have
             client2.Expect(longLine);
+            client1.ExpectNothing(); // no echo of its own long line
+            client2.ExpectNothing();
+        }
+
+        [Fact]
+        public void ClientAloneGetsNothingBack()
+        {
+            using var server = Running.Server();
+            using var client = Running.Client(server);
+
+            client.Type("alone");
+            server.Expect("alone");
+            client.ExpectNothing();
         }
 
         [Fact]
@@ -65,11 +79,15 @@
             client1.Type("after");
             server.Expect("after");
             client2.Expect("after");
+            client1.ExpectNothing(); // neither "hi" from the bad packet nor its own "after"
+            client2.ExpectNothing();
         }
 
         private sealed class Running : IDisposable
         {
             private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+            // How long a program must stay silent for a line that should never come to count as absent.
+            private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
             private readonly Process process;
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
@@ -121,6 +139,12 @@
                 Assert.Equal(line, next);
             }
 
+            // A datagram may still be on its way, so absence can only be shown by waiting for it.
+            public void ExpectNothing()
+            {
+                Assert.False(lines.TryTake(out var next, Quiet), "unexpected line \"" + next + "\"");
+            }
+
             public void Dispose()
             {
                 process.Kill(true);
